When the app reads the agent's answer to a share-setup request, it gets back only the raw Outcome and Detail strings. It has no way to tell whether that answer settles the request or is an interim note like the one sent while the prompt is up. The only way is to hard-code the outcome vocabulary on the app side. It also cannot tell a known outcome from one a newer agent invented. The channel should say, for each parsed response, whether the app can stop waiting and whether it recognises the outcome. Unknown answers must never leave the app waiting forever.

The channel class owns the whole share-setup vocabulary. It holds the capability name, the file names, and the nine Outcome constants from OutcomePromptShown to OutcomeLauncherChanged. It also builds and reads both files. ParseResponse checks that the response carries the RequestId the app wrote this time, and then hands back a ShareSetupAgentResponse holding only Outcome and Detail. Nothing in the class says what those outcomes mean for the app's waiting.

They do mean different things. On the agent side, when Decide says Start, the agent writes a "prompt-shown" response first. It probably writes a second response later with the actual result, whether the launch started, was cancelled or failed. Every other path writes a single response with the decision's outcome, such as stale, unreadable or no-launcher. So the app, which polls the response file through ReadAgentResponse, sees one interim outcome and eight final ones. Today it can only tell them apart by comparing strings against constants it has to choose itself.

Getting that wrong is costly either way. If the app treats "prompt-shown" as final, it reports success while the elevation prompt is still up and the user may yet cancel. If it waits only for outcomes it knows by name, an agent one version ahead that answers with a new outcome leaves the app polling until its own timeout. It would then report nothing useful, even though the agent did answer, and Detail probably explains why.

The knowledge belongs here, next to the constants. The comment above them already calls them "the Outcome vocabulary", and the class states as its rule that the app interprets nothing but the capability name. Classifying outcomes in the channel keeps that rule: the app asks the channel rather than interpreting strings itself. I want two answers per outcome. The first is whether it is final. The second is whether it is one of the outcomes this version defines.

For finality I could list the eight final outcomes and call everything else interim. That fails the forward-compatibility case, because a new outcome would look interim and the app would wait on it. The safer rule is the inverse: only OutcomePromptShown is interim, and everything else settles the request. That includes an outcome nobody here has heard of, and an empty one. An empty outcome is what ParseResponse produces when the agent left Outcome out. That is a malformed answer, but it is still an answer for this request id, and waiting on it would be waiting for nothing.

For recognition I need the list of all nine constants. I'll keep it as a private static array beside the constants, so adding a tenth outcome means touching one place. IsKnownOutcome walks that array. I'll use Ordinal comparison, the same way ParseResponse compares RequestId. The agent writes these strings through BuildResponse, from Decide's constants or, for "prompt-shown", a literal spelled the same way, so there is no case variation to forgive. AgentAdvertises ignores case, but that is for a capability list the agent's status file may spell by hand. A null outcome matches nothing and is simply not known.

Where should the answers live? Both classifiers will be public statics on the channel, usable by anything holding a bare outcome string. ShareSetupAgentResponse will also compute them once in its constructor and expose them as IsFinal and IsKnownOutcome. The constructor keeps its two-string signature, so anything that builds a response keeps compiling. ParseResponse itself does not need to change, because the properties follow from Outcome. I considered putting the flags only on ParseResponse's result through a new constructor parameter. That would let a hand-built response carry flags that contradict its outcome, which is worse than deriving them.

Callers keep everything they get today. ReadAgentResponse still receives null for a missing, unreadable or foreign response, and still gets the same Outcome and Detail strings otherwise. The two new properties are extra. Decide, BuildRequest, BuildResponse and AgentAdvertises are untouched, and nothing written to either file changes. The request and response formats stay exactly as both sides read them.

Two examples show the difference. Take a response file containing RequestId "a1", Outcome "prompt-shown" and Detail empty, read with requestId "a1". Today it yields Outcome "prompt-shown" and Detail "", and the app must decide for itself what that means. With the new lines it yields the same two strings plus IsFinal false and IsKnownOutcome true, so the app keeps polling. Now take the same file with Outcome "needs-restart". Today the result is again just the two strings. Now it also carries IsFinal true and IsKnownOutcome false. The app stops waiting and, since it has no wording of its own for that outcome, shows Detail.

A few edges need care. IsFinalOutcome(null) returns true, because null is not equal to "prompt-shown", which matches treating an absent outcome as a final if odd answer. A response whose RequestId does not match still comes back null, so no flags are computed for a stale answer. That keeps the existing rule that a leftover response must not settle the new request. "Prompt-Shown" in another case counts as final and unknown under Ordinal comparison. That is acceptable because no agent writes it that way.

I'll update the comment above the constants so it says which outcome is interim. I'll also extend the ParseResponse comment to say the response reports its own finality, and give the response class a short comment on what the two flags are for. No other comment becomes false.

Tests should cover several cases. ParseResponse with "prompt-shown" gives IsFinal false and IsKnownOutcome true. Each of the other eight constants gives IsFinal true and IsKnownOutcome true. An unlisted outcome gives IsFinal true and IsKnownOutcome false. A response with no Outcome field gives Outcome "" with IsFinal true and IsKnownOutcome false. A mismatched RequestId still gives null. A round trip through BuildResponse and ParseResponse for every constant would also catch a constant added later but left out of the array.

@@ -18,7 +18,9 @@
         // The files, in the shared folder.
         public const string RequestFileName = "share-setup-request.json";
         public const string ResponseFileName = "share-setup-response.json";
-        // The Outcome vocabulary.
+        // The Outcome vocabulary. Every outcome settles its request but
+        // OutcomePromptShown, which the agent writes while the prompt is up and
+        // follows with another once the user has answered it.
         public const string OutcomePromptShown = "prompt-shown";
         public const string OutcomeStarted = "started";
         public const string OutcomeCancelled = "cancelled";
@@ -29,6 +31,20 @@
         public const string OutcomeAgentElevated = "agent-elevated";
         public const string OutcomeLauncherChanged = "launcher-changed";
 
+        // Every outcome this version of the channel defines.
+        private static readonly string[] KnownOutcomes =
+        {
+            OutcomePromptShown,
+            OutcomeStarted,
+            OutcomeCancelled,
+            OutcomeFailed,
+            OutcomeNoLauncher,
+            OutcomeStale,
+            OutcomeUnreadable,
+            OutcomeAgentElevated,
+            OutcomeLauncherChanged,
+        };
+
         private static readonly Regex RequestIdPattern = new Regex("^[A-Za-z0-9-]{1,64}$", RegexOptions.CultureInvariant);
 
         public static readonly TimeSpan MaxRequestAge = TimeSpan.FromMinutes(2);
@@ -87,7 +103,9 @@
         }
 
         // The response, only for the request written this time: a response the
-        // last request left behind must not settle this one.
+        // last request left behind must not settle this one. Whether the answer
+        // settles this request, and whether its outcome is one the app knows,
+        // the response tells by itself.
         public static ShareSetupAgentResponse ParseResponse(string json, string requestId)
         {
             var parsed = TryParse(json);
@@ -96,6 +114,30 @@
                 return null;
             }
             return new ShareSetupAgentResponse((string)parsed["Outcome"] ?? string.Empty, (string)parsed["Detail"] ?? string.Empty);
+        }
+
+        // Whether the outcome is one this channel defines. An agent newer than
+        // the app may answer with one it does not; the app then has only the
+        // detail to show.
+        public static bool IsKnownOutcome(string outcome)
+        {
+            foreach (var known in KnownOutcomes)
+            {
+                if (string.Equals(outcome, known, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether the outcome settles the request, so the app can stop waiting
+        // for another response. Only OutcomePromptShown is followed by another;
+        // an outcome the app does not know, or none at all, is taken as final,
+        // so no answer leaves the app waiting for one that will not come.
+        public static bool IsFinalOutcome(string outcome)
+        {
+            return !string.Equals(outcome, OutcomePromptShown, StringComparison.Ordinal);
         }
 
         public static bool AgentAdvertises(string agentStatusJson)
@@ -156,15 +198,22 @@
         public string Detail { get; private set; }
     }
 
+    // The agent's answer to one request. IsFinal tells the app whether to stop
+    // waiting; IsKnownOutcome whether Outcome is one it can name, or one only
+    // Detail explains.
     public sealed class ShareSetupAgentResponse
     {
         public ShareSetupAgentResponse(string outcome, string detail)
         {
             Outcome = outcome;
             Detail = detail;
+            IsFinal = ShareSetupAgentChannel.IsFinalOutcome(outcome);
+            IsKnownOutcome = ShareSetupAgentChannel.IsKnownOutcome(outcome);
         }
 
         public string Outcome { get; private set; }
         public string Detail { get; private set; }
+        public bool IsFinal { get; private set; }
+        public bool IsKnownOutcome { get; private set; }
     }
 }
